The TCP record file test sends a single raw record and checks only the first four words of the comment frame, so the comment's text is never compared. A record file that garbles the text, or goes wrong from the second record on, still passes. We want the comment text checked, several raw records of different lengths and signs covered over TCP and on disk, and their order among comments pinned. A missing or cut-short frame should fail the test instead of hanging or slipping through, and closing after the stream is gone should be a test of its own.

The TCP test writes one comment, one raw record and the end marker, then reads three frames back. Each frame goes straight into int32 words, and the comment frame is compared through c.Take(4) against 0, 0, 0, 3. The 3 matches the length of "A=1", but nothing looks at the text itself. That is the part a reader of the stream cares about most, so it is the first gap I want to close.

The cause is the shape of the frame lambda. It builds b.Length / 4 words, so any bytes after the last full word are lost. If the comment frame is four words plus three bytes of text, it is 19 bytes long, and 19 / 4 gives four words: 0, 0, 0, 3. The text is gone before any assertion runs. If the frame is padded to 20 bytes there is a fifth word, but Take(4) cuts it off. Either way a file sending "A=2" passes today.

So the frame reader has to return bytes, with the conversion to words as a separate step. With that, the comment check reads three ASCII bytes at offset 16, directly after the four words, and compares them with "A=1". "A=2" then fails. That the text sits at offset 16 is an inference: the data frame is 1, 0 and then the record words, so the comment frame is probably 0, 0 and then a record of type 0 with length 3. The text following its length fits that layout, and using offset and length leaves any padding out of the question.

The conversion to words already exists twice, once in the frame lambda and once inside got.Add, where the payload of a .c3d record is decoded. Both use the same Range and ToInt32 pattern. A small Words helper next to AddRaw serves both, and the strings that Records builds stay the same, because string.Join over an int array gives the same comma-separated text as over the sequence. A payload holding 205 and -2520 still comes out as 205,-2520.

The second gap is that one record says little about a record stream. Section carries 16 payload bytes, all positive words. A writer that always used 16 as the length, or that left its position wrong after a record, could handle a lone Section perfectly well. I want a second sample that differs in length and has a negative word: 500, 8, 205, -2520. Its length word is (4 − 2) × 4 = 8, by the same rule as Section. I keep type 500 on purpose, since another type number might mean something particular to the code under test, and this is about length and sign.

Over TCP that second record goes right after Section. The expected frames become the comment, then 1, 0 with Section's six words, then 1, 0 with the four shorter words, then 2, -1. If the shorter record were sent with stale bytes from the longer one, its frame would hold more than six words and the comparison would fail. Today's sequence has no place where that could show.

On disk the same idea wants a mixed sequence: a long record, a parameter comment, the short record, and the long one again. Records should give 500:204,2000,1000,392, then ZeroPanIndex=0.000, then 500:205,-2520, then the first string once more. Going long, short, long catches a length that sticks in either direction, and the comment in the middle pins write order across kinds. I skip the first five entries, since ScanHeaderInfo should produce five header comments; that count is worth confirming against the other disk test, which I expect covers their text. AddParam after a raw record probably writes at once, as a streaming writer would, and if it does not, this test is the right place to find out.

Then there is how the TCP test fails. It reads with BinaryReader over a blocking socket with no timeout, so if the record file sends one frame too few while the connection stays open, ReadInt32 waits for good. More frames make that more likely to matter. Setting ReceiveTimeout to 5000 on the reading client turns the wait into an exception after five seconds. On loopback, with the data written before the first read, that leaves plenty of room.

A frame cut short is the opposite case. ReadBytes returns what it got when the stream ends early, and the present lambda accepts it. Say the comment frame announces 19 bytes and only 17 arrive before the connection closes: 17 / 4 is still four words, so 0, 0, 0, 3 compares equal and the fault goes unseen at that frame. Comparing the announced length with the bytes received makes it fail right there, with both numbers in the message.

The last thing in the test is the dead record file: a new RecFileTCP on the same stream, the stream disposed, then Close expected not to throw. It only runs when every framing assertion before it has passed, so a framing bug hides whether Close tolerates a lost stream. These are two separate promises and deserve separate tests. The three statements stay as they are; the difference is that the stream is fresh instead of one another record file has already closed, which is also closer to how a connection drops in use.

Two tests then need the same connected pair, so the socket setup becomes a shared method, OverLoopback, that takes the test body as a delegate and passes it the writing stream and the frame reader. I considered a disposable fixture class, but it would need fields, a constructor and a Dispose for something the existing using block already scopes. Keeping that block and calling the body from inside it is smaller, and the listener is still stopped before any frame is read.

The comment at the top of the file also needs care. It speaks of a single TCP test reading the listening side as int32 words, whereas the reads go through client.GetStream(), the connecting end, and frames are now bytes first. I word it to match. No existing expectation gets weaker: the three frame comparisons remain with the same values, the Close check remains, and everything else is additional.

@@ -2,8 +2,9 @@
  * Writes records through the C3D disk writer and through the TCP record file, then reads them back
  * to check their layout. AddRaw pins an int array and passes its address with a byte count.
  * Records reads a written file back as strings: comments as text, other records as the type plus
- * the payload words. It then deletes the file. The TCP test reads the listening side as
- * length-prefixed frames of int32 words.
+ * the payload words. It then deletes the file. The TCP tests write to the accepted end of a
+ * loopback connection and read length-prefixed frames at the connecting end, as bytes that Words
+ * turns into int32 words.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     static readonly int[] Section = { 500, 16, 204, 2000, 1000, 392 };
 
+    // Differs from Section in length, (4 − 2) × 4 = 8 bytes, and holds a negative word.
+    static readonly int[] ShortSection = { 500, 8, 205, -2520 };
+
     static void AddRaw(IRecFile rf, int[] words)
     {
         // Pinning keeps the array from moving while the native pointer is in use. The length is
@@ -32,6 +36,12 @@
         var h = GCHandle.Alloc(words, GCHandleType.Pinned);
         try { rf.AddRaw(h.AddrOfPinnedObject(), words.Length * 4); }
         finally { h.Free(); }
+    }
+
+    // The int32 words of a byte array. Bytes after the last full word are left out.
+    static int[] Words(byte[] b)
+    {
+        return Enumerable.Range(0, b.Length / 4).Select(i => BitConverter.ToInt32(b, 4 * i)).ToArray();
     }
 
     [Fact]
@@ -63,10 +73,27 @@
         using (var rd = new C3DRecordReader(path))
         {
             while (rd.Next(out type, out payload))
-                got.Add(type == 0 ? Encoding.ASCII.GetString(payload) : type + ":" + string.Join(",", Enumerable.Range(0, payload.Length / 4).Select(i => BitConverter.ToInt32(payload, 4 * i))));
+                got.Add(type == 0 ? Encoding.ASCII.GetString(payload) : type + ":" + string.Join(",", Words(payload)));
         }
         File.Delete(path);
         return got;
+    }
+
+    [Fact]
+    public void DiskC3DFileKeepsRecordsAndCommentsInWriteOrder()
+    {
+        var path = Path.GetTempFileName();
+        var w = new ScanWriterN(ScanWriterN.OpenDiskC3DFile(path)) { Params = new ScanHeaderInfo("1.0", 10, 12.5, 0, 185) };
+        w.SaveParameters();
+        AddRaw(w.recfile, Section);
+        w.AddParam("ZeroPanIndex", "0.000");
+        AddRaw(w.recfile, ShortSection);
+        AddRaw(w.recfile, Section);
+        w.Close();
+
+        // The five header comments come first. Long, short, long shows a length that sticks.
+        Assert.Equal(new[] { "500:204,2000,1000,392", "ZeroPanIndex=0.000", "500:205,-2520", "500:204,2000,1000,392" },
+            Records(path).Skip(5));
     }
 
     [Fact]
@@ -81,8 +108,9 @@
         Assert.Contains("ScanAreas=-2520,2520,45,315", Records(path));
     }
 
-    [Fact]
-    public void TcpRecordFileFramesCommentsRecordsAndEndMarker()
+    // Connects two loopback sockets, then hands the test the stream to write to and a function
+    // that reads the next frame at the other end.
+    static void OverLoopback(Action<NetworkStream, Func<byte[]>> test)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -92,24 +120,47 @@
             client.Connect(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port);
             var server = l.AcceptTcpClient();
             var ns = server.GetStream();
+            l.Stop();
+
+            // A frame that never arrives fails the read after five seconds instead of hanging the run.
+            client.ReceiveTimeout = 5000;
+            var rd = new BinaryReader(client.GetStream());
+            // ReadBytes returns less than asked for when the stream ends early, so the length is checked.
+            test(ns, () => { var len = rd.ReadInt32(); var b = rd.ReadBytes(len); Assert.Equal(len, b.Length); return b; });
+        }
+    }
+
+    [Fact]
+    public void TcpRecordFileFramesCommentsRecordsAndEndMarker()
+    {
+        OverLoopback((ns, frame) =>
+        {
             var rf = new RecFileTCP(ns);
             rf.AddComment("A=1");
             AddRaw(rf, Section);
+            AddRaw(rf, ShortSection);
             rf.Close();
-            l.Stop();
 
-            var rd = new BinaryReader(client.GetStream());
-            Func<int[]> frame = () => { var b = rd.ReadBytes(rd.ReadInt32()); return Enumerable.Range(0, b.Length / 4).Select(i => BitConverter.ToInt32(b, 4 * i)).ToArray(); };
             var c = frame();
             // The comment frame starts with 0,0,0,3. A data frame puts 1,0 before the record
             // words, and the end marker is 2,-1.
-            Assert.Equal(new[] { 0, 0, 0, 3 }, c.Take(4));
-            Assert.Equal(new[] { 1, 0 }.Concat(Section), frame());
-            Assert.Equal(new[] { 2, -1 }, frame());
+            Assert.Equal(new[] { 0, 0, 0, 3 }, Words(c).Take(4));
+            // The 3 is the length of the text, which follows those four words.
+            Assert.Equal("A=1", Encoding.ASCII.GetString(c, 16, 3));
+            Assert.Equal(new[] { 1, 0 }.Concat(Section), Words(frame()));
+            Assert.Equal(new[] { 1, 0 }.Concat(ShortSection), Words(frame()));
+            Assert.Equal(new[] { 2, -1 }, Words(frame()));
+        });
+    }
 
+    [Fact]
+    public void TcpRecordFileCloseSurvivesAGonePeer()
+    {
+        OverLoopback((ns, frame) =>
+        {
             var dead = new RecFileTCP(ns);
             ns.Dispose();
             dead.Close(); // a gone peer is logged, not thrown
-        }
+        });
     }
 }
